The two buttons on this page do not work together. Zipping writes a timestamped archive into the folder the user names. Unzipping ignores that archive and always extracts one hard-coded archive, so the archive a user just created can never be unpacked here. Two zips in the same second also get the same name, and the second run lands on the first archive. The success alerts never say which archive was written or extracted.

Wanted:
- The unzip button extracts the newest archive under the site's File folder. It falls back to the fixed archive only when no archive exists.
- Each zip gets its own file name, even within the same second.
- Both alerts name the archive involved.

Today `Button1_Click` resolves the user's folder through `InFileFolder` and creates it if it is missing. It then builds the archive path as that folder joined with `DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip"` and hands one fixed image to `ZipFileMain`. `btnUnZip_Click` maps `"~/File/20100102100100.zip"` and extracts it into a second user-named folder. Nothing ties the two actions together. The only archive the unzip button ever touches is that fixed one, which the zip button can never produce, because `InFileFolder` always places its output in a subfolder of File and never in File itself.

The comment inside the zip `try` already admits the second problem. The name has one-second resolution, so two clicks within the same second build the same path. What happens then is up to `ZipFileMain`. Since the call simply gets the path, it probably creates the file fresh and the earlier archive is lost.

I start with naming, because the unzip lookup depends on archives being distinct. A small private helper takes the already checked folder and computes the stamp once. It tries `stamp + ".zip"` first, then `stamp + "_1.zip"`, `stamp + "_2.zip"` and so on until `File.Exists` says the name is free. Computing the stamp once matters: if the clock ticked between probes, the suffix would attach to a different second and the scheme would be muddled. Example: two zips into folder `a` at 14:30:05 on 1 May 2024. Today both target `...\File\a\20240501143005.zip`. With the helper, the first gets that name and the second gets `20240501143005_1.zip`. A zip one second later still gets the plain `20240501143006.zip`, so the usual case looks exactly as before.

I considered adding milliseconds to the format instead. That changes every archive name, including the common single-click case. It also makes the names harder to read in the alert, and it still does not strictly rule out a clash. The suffix only appears when it is needed.

For unzipping, the page has no control to pick an archive, and this change must not depend on new markup. So the button picks the most recent one. A second helper walks `Server.MapPath("~/File")` with `Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories)` and keeps the file with the latest `File.GetLastWriteTime`. Searching recursively is needed because the zip button writes into subfolders chosen by the user, never into the root itself. If nothing is found, or the root folder does not exist, the helper returns the mapped fixed path as before. In that case the behaviour is unchanged: the fixed archive is extracted, or the zip library throws if it is missing.

I chose last-write time over parsing the timestamp from the name. The fixed archive and any archive dropped in by hand do not follow the `_n` suffix scheme, and a name like `20240501143005_1.zip` would need special parsing. Write time orders all of them the same way.

Edge cases. The fixed archive is itself a `*.zip` under the root, so it takes part in the search and is chosen whenever it is the newest. That matches the fallback. An archive whose contents include other `.zip` files, extracted into a folder under the site's File folder, may produce files that win the next search. Whether extracted files keep their stored times or get the current time depends on `UnZip`, which I have not checked, so this is probably the case rather than certain. I accept it, because "newest archive on disk" is the rule the task asks for. Among equal write times, the first one enumerated wins, since the comparison is a strict `>`.

Both alerts now include `Path.GetFileName` of the archive: `压缩成功：20240501143005.zip` after zipping and `解压成功：<name>` after unzipping. Only the file name is shown, not the full server path. To avoid building the script string twice, I move the `RegisterStartupScript` call into a small `Alert` helper. It keeps the same type, the same `"info"` key and the same script wrapper, so at most one alert per response is registered, as before.

Archive names found by the search are not guaranteed to be made of digits. A name containing a quote or a backslash would break the single-quoted JavaScript literal. So the helper doubles backslashes and escapes single quotes before inserting the text, and the alert then shows the name exactly as it is on disk.

Other things change with this. The header comment says the page "unzips one fixed archive", which is no longer true, so it has to describe the newest-archive rule and the fallback. The comment in the zip `try` about one-second collisions becomes false and should say that the name is unique. Exception flow stays as it is. Both calls still sit in `try { ... } catch { throw; }`, and the alert is registered only after the call returns. `InFileFolder`, the folder creation, the compression level parsing and the fixed image being zipped are all untouched.

A test should check the following:
- Zipping twice into the same folder within one second gives `stamp.zip` and then `stamp_1.zip`, and the first archive keeps its contents.
- With an empty site File folder, unzip targets the fixed `20100102100100.zip`.
- After a zip into folder `a`, unzip extracts exactly that new archive.
- The startup script carries the archive name after the full-width colon in both handlers.

@@ -1,6 +1,7 @@
 /*
- * Zips one fixed image under ~/File into a timestamped archive in a user-named folder, and unzips
- * one fixed archive into another user-named folder. Both folder names go through InFileFolder
+ * Zips one fixed image under ~/File into a uniquely named, timestamped archive in a user-named
+ * folder, and unzips the most recently written archive anywhere under ~/File (falling back to one
+ * fixed archive when none exists) into another user-named folder. Both folder names go through InFileFolder
  * before use, and a missing folder is created first. Exceptions from the zip classes propagate, so
  * the success alert is registered only when the call returns.
  */
@@ -38,6 +39,48 @@
             return path;
         }
 
+        //生成不重名的压缩文件路径，同一秒内多次压缩时追加序号
+        private string NewZipPath(string folder)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(folder, stamp + ".zip");
+            int n = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, stamp + "_" + n + ".zip");
+                n++;
+            }
+            return path;
+        }
+
+        //在站点File目录下查找最新写入的压缩文件，找不到时使用默认压缩文件
+        private string LatestZipFile()
+        {
+            string root = Server.MapPath("~/File");
+            string latest = Server.MapPath("~/File/20100102100100.zip");
+            DateTime latestTime = DateTime.MinValue;
+            if (Directory.Exists(root))
+            {
+                foreach (string file in Directory.GetFiles(root, "*.zip", SearchOption.AllDirectories))
+                {
+                    DateTime time = File.GetLastWriteTime(file);
+                    if (time > latestTime)
+                    {
+                        latestTime = time;
+                        latest = file;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        //弹出提示信息，转义引号和反斜杠以免破坏脚本字符串
+        private void Alert(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            this.ClientScript.RegisterStartupScript(this.GetType(), "info", "<script language='javascript'>alert('" + text + "');</script>");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             //获得压缩级别
@@ -51,7 +94,7 @@
                 Directory.CreateDirectory(foldPath);
             }
             //获得压缩后得文件名
-            foldPath = Path.Combine(foldPath, DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
+            foldPath = NewZipPath(foldPath);
             //创建压缩对象
             ZipFile.ZipClass zip = new ZipFile.ZipClass();
             string zipFile = "~/File/258bdb0ba6f2ef23b1351d37.jpg";
@@ -59,8 +102,8 @@
             string[] fileNames = {zipFile};
             try
             {
-                // The archive name has one-second resolution, so two zips in the same second get
-                // the same file name.
+                // The archive name is unique: a second zip within the same second gets a "_n"
+                // suffix instead of reusing the first archive's name.
                 zip.ZipFileMain(fileNames, foldPath, level);
             }
             catch
@@ -69,13 +112,13 @@
             } 
 
             // The alert script runs in the browser when the postback response loads.
-            this.ClientScript.RegisterStartupScript(this.GetType(), "info", "<script language='javascript'>alert('压缩成功');</script>");
+            Alert("压缩成功：" + Path.GetFileName(foldPath));
         }
 
         protected void btnUnZip_Click(object sender, EventArgs e)
         {
-            string unZipFile = "~/File/20100102100100.zip";
-            unZipFile = Server.MapPath(unZipFile);
+            //解压最新生成的压缩文件
+            string unZipFile = LatestZipFile();
             //解压目录，同样限定在站点的File目录之内
             string unZipPath = InFileFolder(this.txtUnZip.Text);
             if (!Directory.Exists(unZipPath))
@@ -94,7 +137,7 @@
             {
                 throw;
             }
-            this.ClientScript.RegisterStartupScript(this.GetType(), "info", "<script language='javascript'>alert('解压成功');</script>");
+            Alert("解压成功：" + Path.GetFileName(unZipFile));
         }
     }
 }
